Other game code has no safe way to give or take tofu points. Update rebuilds the total every frame from the base that Start saved, then writes it back into Doll.tofuPoints. Anything that writes to Doll.tofuPoints directly is overwritten on the next frame, so awards disappear and purchases never cost anything.

I'd like a supported way to award points and to spend them. Spending should fail when there aren't enough points. The change should last across frames and show up in the displayed total. Existing display and bonus behaviour must stay exactly as it is.

The component keeps a static base, savedTofuPoints, which Start copies from Doll.tofuPoints. Every frame, Update sets this.tofuPoints to that base and adds the bonuses from the vitals. It then shows the result with N0 formatting and writes it back with Doll.tofuPoints = this.tofuPoints. This is what stops the bonuses from piling up frame after frame. It also means Doll.tofuPoints is really an output, even though it looks like a variable any code can change. If another script does Doll.tofuPoints += 50, the next Update replaces that value with base plus bonuses, and the 50 is gone. The class offers no method for changing the base, so there is no supported way for points to be earned or spent.

The fix is two static methods that go through the base. AddTofuPoints(amount) raises savedTofuPoints and Doll.tofuPoints by the same amount. SpendTofuPoints(amount) lowers both and returns whether it succeeded. They are static because savedTofuPoints and Doll.tofuPoints are already static. Callers such as shops or level rewards probably don't hold a reference to the TofuPoints component. Levels creates one with new GameObject("TofuPoints", typeof(GUIText), typeof(TofuPoints)), and Main keeps it alive with DontDestroyOnLoad.

I considered a more automatic approach. Update could notice that Doll.tofuPoints no longer matches the value it last wrote and fold the difference into the base. That would make existing direct writes work, but it guesses at intent. It also changes what happens to any code that sets Doll.tofuPoints before Start on purpose, such as the HUD test setup. The explicit methods leave current behaviour untouched and make the intent obvious at the call site.

Updating Doll.tofuPoints at the same moment as the base matters for two reasons. First, code that reads the total right after an award sees the new number without waiting a frame. Second, if a component's Start hasn't run yet, Start copies Doll.tofuPoints into savedTofuPoints. An award made earlier is carried into the base instead of being overwritten by that copy.

Spending is checked against savedTofuPoints only, not against the displayed total. The vital bonuses are recomputed every frame and can drop when a vital leaves its maximum. If they could be spent, the base could go negative once the bonus vanished. So SpendTofuPoints returns false and changes nothing when the amount is larger than the base. It also returns false for negative amounts, so it can't be used to add points. AddTofuPoints ignores amounts of zero or less, because the file has no exceptions anywhere and a silent no-op fits its style. One caveat: before any Start has run, savedTofuPoints may still be at its default. In that window, spending is judged against that value.

Take an example where Start captured a base of 100. vital9 is 12 and at or above vital9MaxLength, vital1 and vital2 equal their maximum, and the other six conditions fail. Update shows 100 + 12 + 2 + 2 + 10 = 126. Today, Doll.tofuPoints += 50 reads 176 only until the next frame, then goes back to 126. With AddTofuPoints(50), the base becomes 150, Doll.tofuPoints reads 176 right away, and every later Update also gives 176. Starting again from a base of 100, SpendTofuPoints(120) returns false and the total stays 126. SpendTofuPoints(30) returns true, the base becomes 70, and the next Update shows 96.

Besides the two methods, some comments need to change. The header should say that the base is changed through these methods and that direct writes are undone. Start's capture line gets a note that awards made before it are included. The write-back at the end of Update gets a note telling callers not to change Doll.tofuPoints directly. The bonus logic, the colour, the N0 formatting and Main all stay as they are, so the HUD test's expected text is unchanged.

A test should check that a total raised by AddTofuPoints is still there after another Update. It should check that SpendTofuPoints refuses amounts above the base and returns false for negative amounts, and in both cases leaves the total unchanged. It should also confirm that an award made before Start is part of the base afterwards.

@@ -4,6 +4,8 @@
  * static savedTofuPoints, and Update rebuilds the total from that base each frame, so bonuses are
  * not stacked across frames. Main keeps this component and the TofuPointsBG object alive across
  * scene loads and finds the text object.
+ * Other code awards or spends points through AddTofuPoints and SpendTofuPoints, which change the
+ * base; a direct write to Doll.tofuPoints is undone by the next Update.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,26 @@
     public int tofuPoints;
     public static int savedTofuPoints;
 
+    // Awards points that last: they go into the base Update rebuilds from, so they survive the
+    // next frame. Doll.tofuPoints is raised too, so the new total can be read at once and is kept
+    // if Start has not run yet. Amounts of zero or less are ignored.
+    public static void AddTofuPoints(int amount)
+    {
+        if (amount <= 0) return;
+        savedTofuPoints += amount;
+        Doll.tofuPoints += amount;
+    }
+
+    // Takes points from the base only; the vital bonuses are recomputed every frame and cannot be
+    // spent. Returns false and changes nothing when the amount is negative or above the base.
+    public static bool SpendTofuPoints(int amount)
+    {
+        if (amount < 0 || amount > savedTofuPoints) return false;
+        savedTofuPoints -= amount;
+        Doll.tofuPoints -= amount;
+        return true;
+    }
+
     public TofuPoints()
     {
         this.d = new Doll();
@@ -30,6 +52,7 @@
     public virtual void Start()
     {
         var d = new Doll();
+        // Points given through AddTofuPoints before this runs are already in Doll.tofuPoints.
         savedTofuPoints = Doll.tofuPoints;
         // Needs points to be set already, either in the inspector or by Main.
         this.points.guiText.material.color = new Color(0.784f, 1, 0.537f);
@@ -60,6 +83,8 @@
         // N0 gives whole numbers with group separators, such as "1,234" in cultures that use a
         // comma.
         this.points.guiText.text = this.tofuPoints.ToString("N0");
+        // Overwrites Doll.tofuPoints every frame; change the total with AddTofuPoints or
+        // SpendTofuPoints instead of writing it directly.
         Doll.tofuPoints = this.tofuPoints;
     }
 
